The thread's top and the scrap's resting height are fixed at 300 px and 150 px above half the screen height. A fridge layout that needs them elsewhere cannot move them. Both should be settable per threaded frazzle, with today's values kept as defaults.

While the move animation runs, updateThread pins the scrap at half the display height minus 150 unless the player is dragging it or the ingredient. It then measures the thread length from the point at the thread's X and half the display height minus 300 to the ingredient's upper point. Both numbers are literals inside the method, so every ThreadedFrazzle shares one layout. A screen with a taller or shorter fridge area would have to edit the method itself.

The class already takes its thread, frazzle and move animation through plain internal properties. The natural fit is two more of the same kind, one for the thread top offset and one for the scrap offset. Each is measured upward from half the display height, so the formulas keep their shape and only the literals become fields. The defaults of 300 and 150 leave every existing caller, including the tutorial and the main game, with exactly the current positions. I keep the offsets as ints, so the scrap's PosY is still built by the same integer subtraction as before.

The tilt is computed from the thread's own PosY, not from the anchor, and I leave that as it is. A caller that changes the thread top offset should probably also place the thread sprite at the matching height. Otherwise the length and the angle refer to different points, and that was already true if the two ever disagreed. The comment over the length calculation names the 300 directly, so it has to describe the offset instead. Its 30/40/50 example still holds for the default.

Take a display height of 1080, the thread at PosX 100, and the ingredient at PosX 130 with its upper point at y 280. Today the anchor is at 540 - 300 = 240, the gaps are 30 and 40, the length is 50, and the scrap rests at 390. The same values give the same results once the offsets exist. With ThreadTopOffset set to 250 the anchor moves to 290, the vertical gap becomes -10, and the length becomes sqrt(900 + 100), which truncates to 31. With ScrapOffset set to 100 the scrap rests at 440. A test should pin down that default offsets give the old source rectangle and scrap PosY, and that changed offsets shift both by the expected amounts.

@@ -36,6 +36,21 @@
             set { _threadMove = value; }
         }
 
+        // Distances above half the screen height for the thread's top and the scrap's rest point.
+        int _threadTopOffset = 300;
+        int _scrapOffset = 150;
+
+        internal int ThreadTopOffset
+        {
+            get { return _threadTopOffset; }
+            set { _threadTopOffset = value; }
+        }
+        internal int ScrapOffset
+        {
+            get { return _scrapOffset; }
+            set { _scrapOffset = value; }
+        }
+
         public void updateThread()
         {
             if ((_threadMove != null) && (_threadMove.Active == true)) {
@@ -43,12 +58,12 @@
             // or the scrap itself.
             if ((MouseHandler.instance().leftDragInProgress() == false) || (MouseHandler.instance().TargetObject != _frazzle.IngrObj && MouseHandler.instance().TargetObject != _frazzle.Scrap)) {
                     _frazzle.Scrap.PosX = _thread.PosX;
-                    _frazzle.Scrap.PosY = (GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2) - 150;
+                    _frazzle.Scrap.PosY = (GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2) - _scrapOffset;
                 }
                 _frazzle.updateFrazzle();
-                // Distance from the point (thread X, half screen height - 300) to the ingredient's
-                // upper point; a 30 px horizontal gap and a 40 px vertical gap give 50.
-                float length = (float)Math.Sqrt(((_frazzle.IngrObj.PosX - _thread.PosX) * (_frazzle.IngrObj.PosX - _thread.PosX)) + ((_frazzle.IngrObj.PosY - _frazzle.IngrObj.Height / 2.0f - (GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2) + 300) * (_frazzle.IngrObj.PosY - _frazzle.IngrObj.Height / 2.0f - (GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2) + 300)));
+                // Distance from the point (thread X, half screen height - thread top offset) to the
+                // ingredient's upper point; a 30 px horizontal gap and a 40 px vertical gap give 50.
+                float length = (float)Math.Sqrt(((_frazzle.IngrObj.PosX - _thread.PosX) * (_frazzle.IngrObj.PosX - _thread.PosX)) + ((_frazzle.IngrObj.PosY - _frazzle.IngrObj.Height / 2.0f - (GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2) + _threadTopOffset) * (_frazzle.IngrObj.PosY - _frazzle.IngrObj.Height / 2.0f - (GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2) + _threadTopOffset)));
                 // A source rectangle 1 pixel wide and as tall as that distance draws the thread at
                 // the computed length.
                 _thread.SourceRectangle = new Rectangle(0, 0, 1, (int)length);
